Every finished export selects the first clip in the target bin and opens the exported media form. Every finished preview is launched in the program the system associates with it. During batch work or scripted runs, these pop-ups get in the way, and there is no way to turn them off. The main form should offer two options. One chooses whether a finished export does nothing to the target bin, only selects its first clip, or selects it and opens the exported media form. The other chooses whether a finished preview opens automatically. Both defaults must keep today's behaviour.

Today the end-of-export handler, mediaTranscodeService_EndTranscoding, decrements DisableUpdateTimerCount and then checks mediaBinTarget.BinClips.Count > 0. If there are target clips, it sets mediaBinTarget.CaretClip to BinClips[0] and calls PerformExportedMediaForm. It finishes with mercalliMediaService.Refresh(). The preview handler, mediaPreviewTranscodeService_FinishedClipTranscoder, logs a verbose event and then calls Process.Start on e.TargetClip.FileName inside a try block. Any exception from that call is logged and shown in an error box. Neither handler looks at any setting, so whoever drives the form cannot get a quiet export or a quiet preview.

The missing piece is therefore not a bug in either handler. There is simply no setting the form consults. The cleanest fit is a pair of public options on the form itself. Whatever code loads user preferences, or automates the form, can set them without the handlers needing to know where the values come from. I don't know of a settings store that these handlers already read, so I avoid reaching into one and probably would not find a suitable one anyway.

For the export I need three states, not a yes/no flag. Selecting the first target clip on its own is useful: the bin ends up showing the result without a modal form appearing. Opening the exported media form without setting the caret makes little sense, since that form probably works from the caret clip. So a nested enum with None, SelectFirstClip and OpenExportedMedia captures the meaningful choices. Two independent booleans would allow the odd fourth combination. The preview side only has "open it or not", so a plain bool is enough there.

The defaults must reproduce current behaviour exactly, so the export option starts at OpenExportedMedia and the preview option starts at true. Because these are public properties on a designer-hosted form, I mark them with System.ComponentModel.DefaultValue. That way the designer shows them but does not serialize default values into the form's generated code. I use explicit backing fields rather than auto-property initializers to match the plain style of the rest of the class. The export setter rejects values outside the enum with InvalidEnumArgumentException, since a cast integer would otherwise silently behave like SelectFirstClip.

In the end-of-export handler, the decrement of DisableUpdateTimerCount and the final mercalliMediaService.Refresh() stay exactly where they are. Only the middle block changes. The clip-count test gains a second condition so that None skips the block entirely. Inside the block, the caret is still set to BinClips[0], and PerformExportedMediaForm is called only for OpenExportedMedia. The comment above that block currently says the first clip becomes the caret and the form opens, which would become false, so I rewrite it to describe the three cases.

In the preview handler, the verbose event is still logged first, so traces still show the preview finished. When the option is off, the handler returns before the try block. No process is started, and no error box can appear for a missing file or missing association. When the option is on, the handler runs the same code as today. I also extend the comment at the top of the file so the summary of the form's event wiring mentions these two options.

Two examples make the change concrete. Take an export that leaves three clips in the target bin. Today the caret becomes the first of them, the exported media form opens, and the media service refreshes. With the option at SelectFirstClip, the caret still becomes the first clip and the refresh still runs, but no form opens. With None, the caret stays wherever it was, no form opens, and only the refresh runs. For a preview whose target file is missing, today the handler logs, Process.Start throws, and an error box appears. With the preview option off, only the verbose log entry is written.

Edge cases: an export that leaves zero target clips behaves as before under every setting, since the count test still guards the block. Changing either option while a transcode is running is harmless. Each handler reads the value at the moment it fires, and the counters that pair begin and end events are not touched. The analysis and preview end handlers are unaffected, because they never opened anything.

Nothing else in the file needs to change. The double-click handler on the target list still opens the exported media form on demand, which is the natural way back to that form when the option is off. Callers that never touch the new properties see no difference at all.

A test should pin down several things. The export option defaults to OpenExportedMedia and the preview option to true. A finished export with clips in the target bin sets the caret and opens the form only for OpenExportedMedia. SelectFirstClip sets the caret without the form. None leaves the caret alone. Refresh runs in all three cases. Assigning an undefined enum value throws. A test should also confirm that a finished preview with the option off never attempts to start a process.

@@ -5,11 +5,60 @@
  * and export state. Most handlers do nothing while DisableNotifyCount is nonzero or in the
  * designer, so code that changes controls itself can raise that count to keep these handlers from
  * reacting. Transcoding start and end adjust DisableUpdateTimerCount, and several handlers only
- * raise Need_ flags instead of updating at once.
+ * raise Need_ flags instead of updating at once. Two public options decide whether a finished
+ * export selects and opens its first target clip and whether a finished preview is opened in the
+ * program the system associates with it.
  */
 namespace MercalliProfApplication{ using Process = System.Diagnostics.Process;
 using melveLia; public partial class FormMercalliProfApp
 {
+
+#region AfterTranscode
+/// <summary>
+/// What happens in the target bin once an export has ended.
+/// </summary>
+public enum ExportFinishedBehavior
+{
+  /// <summary>Leaves the target bin caret and the open forms as they are.</summary>
+  None,
+  /// <summary>Makes the first target clip the caret without opening the exported media form.</summary>
+  SelectFirstClip,
+  /// <summary>Makes the first target clip the caret and opens the exported media form.</summary>
+  OpenExportedMedia
+}
+
+private ExportFinishedBehavior exportFinishedAction = ExportFinishedBehavior.OpenExportedMedia;
+private bool openPreviewWhenFinished = true;
+
+/// <summary>
+/// Chooses what happens after an export has ended. The default, OpenExportedMedia, selects the
+/// first target clip and opens the exported media form.
+/// </summary>
+[System.ComponentModel.DefaultValue(ExportFinishedBehavior.OpenExportedMedia)]
+public ExportFinishedBehavior ExportFinishedAction
+{
+  get { return exportFinishedAction; }
+  set
+  {
+    if (!System.Enum.IsDefined(typeof(ExportFinishedBehavior), value))
+    {
+      throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(ExportFinishedBehavior));
+    }
+    exportFinishedAction = value;
+  }
+}
+
+/// <summary>
+/// Whether a finished preview file is opened with the program the system associates with it. On
+/// by default.
+/// </summary>
+[System.ComponentModel.DefaultValue(true)]
+public bool OpenPreviewWhenFinished
+{
+  get { return openPreviewWhenFinished; }
+  set { openPreviewWhenFinished = value; }
+}
+#endregion AfterTranscode
 
 #region Control
 /// <summary>
@@ -213,6 +262,8 @@
 private void mediaPreviewTranscodeService_FinishedClipTranscoder(object sender, melveLia.MedullaClr.MediaClr.Service.MediaTranscodeServiceComponent.FinishedClipTranscoderEventArgs e)
 {
   melveLia.MedullaClr.Medulla.VerboseEvent("mediaPreviewTranscodeService_FinishedClipTranscoder");
+  // With OpenPreviewWhenFinished cleared the finished preview is only logged, not opened.
+  if (!OpenPreviewWhenFinished) return;
   try
   {
     // Opens the finished preview file with the program the system associates with it. Any failure,
@@ -249,12 +300,16 @@
 {
   melveLia.MedullaClr.Medulla.VerboseEvent("mediaTranscodeService_EndTranscoding");
   --DisableUpdateTimerCount;
-  // After an export, the first target clip becomes the caret and the exported media form opens.
-  // With zero target clips this step is skipped, but the media service is still refreshed.
-  if (mediaBinTarget.BinClips.Count > 0)
+  // After an export, ExportFinishedAction decides the next step: SelectFirstClip makes the first
+  // target clip the caret, OpenExportedMedia also opens the exported media form, and None does
+  // neither. With zero target clips this step is skipped, but the media service is still refreshed.
+  if (mediaBinTarget.BinClips.Count > 0 && ExportFinishedAction != ExportFinishedBehavior.None)
   {
     mediaBinTarget.CaretClip = mediaBinTarget.BinClips[0];
-    PerformExportedMediaForm();
+    if (ExportFinishedAction == ExportFinishedBehavior.OpenExportedMedia)
+    {
+      PerformExportedMediaForm();
+    }
   }
   mercalliMediaService.Refresh();
 }
